While the menu scene loads in the background, this transition gives the player no sign that anything is happening. On a slow machine that wait is hard to tell from a freeze. Please show a centred "Loading" text with the percentage done and a slim progress bar for as long as the load takes. It should ease in rather than pop, so very quick loads don't flash it, and fade away together with the black background's slide. It should look the same at any resolution and need no setup from whoever adds the component. Load and slide timing stay as they are.

The transition has two phases. In "init" an additive load is running, held in the async field, and Init_Update does one thing per frame: it checks whether async is non-null and done, and if so goes to STATE_DEAD. In "dead", a tween moves BlackBG to (-22, 18, 0) over 0.5 seconds and then calls CleanUp. Dead_Update is empty. So the load state is polled every frame, yet none of what it reports reaches the screen. Whatever the player was looking at simply stays there until the slide begins.

The information needed is already to hand. An AsyncOperation carries a progress value between 0 and 1 next to the isDone flag that Init_Update reads. What is missing is purely presentation: a readout that draws this value during the load and gets out of the way once the menu is uncovered.

I have to pick how to draw it. A text object in the scene, found by name the way BlackBG is, would need a scene asset to change, and every scene that uses the transition would need a copy. The component is also attached at run time, with AddComponent on the camera's object in BBMenus, so nothing can be assigned to it in the Inspector on that path. Immediate-mode GUI fits better: the component draws the readout itself, works as soon as it is added, and stops drawing when it is destroyed. The wording and sizes can therefore be constants in the class.

The next question is when the readout is visible. Turning it on when the load starts and off when it ends would make a fast load flash a label for a few frames, which looks worse than nothing. I prefer a single alpha value that rises from 0 to 1 over a quarter of a second while the load is unfinished, and falls back to 0 during the slide. Init_Update is the natural home for the rise and the empty Dead_Update for the fall, both using Mathf.MoveTowards with Time.deltaTime.

The fade-out could be a second tween, since HOTween is already used here. I decide against it. Both tweens would end at about the same moment, and CleanUp destroys this component when the slide completes, so a tween targeting the component could outlive its target by a frame. Stepping the alpha by hand has no such ordering concern. The fade has to follow the slide, though, so the 0.5 in the HOTween.To call becomes a named constant, SLIDE_TIME, that both share. The value is the same, so the slide itself does not change.

Take a load that needs 0.1 seconds. Today nothing appears, and then the background slides. With the new lines the alpha reaches about 0.1 / 0.25 = 0.4 before the load is done, then drops at a rate of 1 per 0.5 seconds and is gone after roughly 0.2 seconds: a faint hint, not a flash. If the load is already done the first time Init_Update looks, the alpha never leaves 0 and OnGUI returns at once.

Now take a long load on a 1280 by 720 screen with progress at 0.42. Today the screen shows no trace of that number. With the new lines it shows "Loading 42%" in a 36 pixel font, centred in a strip that ends at the middle of the screen. Under it sits a bar 384 pixels wide and about 7 high, starting at x = 448, with about 161 pixels filled. At 1920 by 1080 the same fractions give a 54 pixel font and a 576 pixel bar, so the proportions hold.

Null handling needs some care, because OnGUI runs on its own schedule and async is null until the load has been started. The alpha only rises after Init_Update has seen a non-null async, so the early return in OnGUI for a zero alpha also protects the reads that follow it. Splitting the combined condition in Init_Update into an early return and an isDone check keeps the transition rule as it is: "dead" is still entered on the first frame the load reports done.

Two display details matter. Unity's progress can sit at around 0.9 while the scene is being activated, so I use 1 whenever isDone is true; the bar is then full while it fades. Also, GUI.color is shared by everything drawn in the same pass, so I store it and put it back after drawing. The style is copied from GUI.skin.label, which can only be read inside OnGUI, so it is built there on first use and only its font size is refreshed on each call, in case the window is resized.

One thing to check is whether StateMachineObject declares its own OnGUI; probably it does not, but if it did, the new method would hide it. It is also worth looking at how the readout sits over any immediate-mode GUI the loaded menu may draw during the half-second slide. The comment at the top of the file describes the whole sequence, so it should mention the readout too.

Most of this has to be checked in a running player, with a slow load and a near-instant one. A play-mode test should pin down that the alpha stays at 0 when the load is done at the first check, that it never exceeds 1 during a long load, that it falls during "dead", and that BlackBG still arrives at (-22, 18, 0) after half a second with the component destroyed afterwards. A screenshot at two resolutions would confirm the layout.

@@ -3,6 +3,9 @@
  * frame. When it finishes, the machine moves to "dead". That state uses HOTween to move the
  * BlackBG object to (-22, 18, 0) over half a second. When the tween completes, CleanUp destroys
  * BlackBG and this component, but the GameObject stays.
+ *
+ * While the load runs, a loading text with a progress bar eases in at the middle of the screen.
+ * It fades out again while BlackBG slides away.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +16,17 @@
     public const string STATE_INIT = "init";
     public const string STATE_DEAD = "dead";
     protected AsyncOperation async;
+
+    // The loading readout fades out over the same time that BlackBG takes to slide away.
+    protected const float SLIDE_TIME = 0.5f;
+    protected const float READOUT_FADE_IN_TIME = 0.25f;
+    protected const string LOADING_TEXT = "Loading";
+    // Readout sizes are fractions of the screen, so it looks alike at every resolution.
+    protected const float TEXT_HEIGHT = 0.05f;
+    protected const float BAR_WIDTH = 0.3f;
+    protected const float BAR_HEIGHT = 0.01f;
+    protected float readoutAlpha = 0f;
+    protected GUIStyle readoutStyle;
 
     protected override void Awake()
     {
@@ -56,8 +70,13 @@
     {
 		// async is null until BeginLoadingGame runs, and the switch to "dead" happens on the first
 		// frame the additive load reports done.
-		if (async != null && async.isDone)
+		if (async == null)
+			return;
+
+		if (async.isDone)
 			GotoState(STATE_DEAD);
+		else
+			readoutAlpha = Mathf.MoveTowards(readoutAlpha, 1f, Time.deltaTime / READOUT_FADE_IN_TIME);
 
     }
 
@@ -71,7 +90,7 @@
 		// GameObject.Find searches active objects by name, so the background can come from any
 		// loaded scene, the additively loaded one included.
 		var blackBG = GameObject.Find("BlackBG");
-        HOTween.To(blackBG.transform, 0.5f, new TweenParms()
+        HOTween.To(blackBG.transform, SLIDE_TIME, new TweenParms()
             .Prop("position", new Vector3(-22, 18, 0))
             .OnComplete(this.CleanUp));
     }
@@ -82,7 +101,43 @@
 
     protected void Dead_Update(StateMachine.State currentState)
     {
+        readoutAlpha = Mathf.MoveTowards(readoutAlpha, 0f, Time.deltaTime / SLIDE_TIME);
 
+    }
+
+	/// <summary>
+	/// Draws the loading text and its progress bar at the middle of the screen
+	/// </summary>
+    protected void OnGUI()
+    {
+        // The alpha only rises once async is set, so async is safe to read below.
+        if (readoutAlpha <= 0f)
+            return;
+
+        if (readoutStyle == null) {
+            // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+            readoutStyle = new GUIStyle(GUI.skin.label);
+            readoutStyle.alignment = TextAnchor.MiddleCenter;
+            readoutStyle.wordWrap = false;
+            readoutStyle.normal.textColor = Color.white;
+        }
+        float textHeight = Screen.height * TEXT_HEIGHT;
+        readoutStyle.fontSize = Mathf.RoundToInt(textHeight);
+
+        float progress = async.isDone ? 1f : async.progress;
+        string text = LOADING_TEXT + " " + Mathf.RoundToInt(progress * 100f) + "%";
+        float barWidth = Screen.width * BAR_WIDTH;
+        Rect bar = new Rect((Screen.width - barWidth) / 2f, Screen.height / 2f, barWidth, Screen.height * BAR_HEIGHT);
+
+        Color previousColor = GUI.color;
+        // The full width is drawn dimly first, then the finished part brightly on top of it.
+        GUI.color = new Color(1f, 1f, 1f, readoutAlpha * 0.25f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        bar.width *= progress;
+        GUI.color = new Color(1f, 1f, 1f, readoutAlpha);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.Label(new Rect(0f, bar.y - textHeight * 2f, Screen.width, textHeight * 2f), text, readoutStyle);
+        GUI.color = previousColor;
     }
 
 	/// <summary>
